A marine that critically misses always waits exactly twice its weapon's cooldown, because the penalty is fixed in code. Designers should be able to tune how harsh a critical miss is for each marine in the inspector. Marines nobody has tuned must keep today's doubled cooldown.

StartWeaponCooldown first blocks the marine from attacking, then starts the WeaponCooldown coroutine on the combat manager. When the result is CRIT_MISS it passes the weapon's cooldown times a literal 2, otherwise the plain cooldown. That literal is the whole penalty for fumbling, so a veteran who recovers quickly or a clumsy recruit who stays exposed longer can only be had by changing code. Lengthening the weapon's own cooldown is no substitute, since it slows every other result as well.

I want the factor to be a serialized field on the marine, beside the other inspector fields, with an initial value of 2. Putting it on the weapon data is the other candidate, but the request is for tuning per marine, and two marines may well share one weapon. I keep it an int: cooldown is already multiplied by an int here, so the coroutine receives the same type as before. A fractional factor might not fit its parameter, which would have to be checked first. With the factor in a local that starts at 1, both branches collapse into a single StartCoroutine call.

With a cooldown of 2, a critical miss passes 4 today, and still passes 4 at the default. With the field set to 3 it passes 6, and with 1 it passes 2, which switches the penalty off. Any other result passes 2 whatever the field says. A zero or negative entry would otherwise let a fumble recover faster than a clean shot, so only values above 1 take effect and anything lower behaves as 1.

Attack calls this method with just the result, so the signature stays as it is. Scenes and prefabs saved without a value for the field should pick up the initial 2, so nothing needs resaving. A test should pin down the duration handed to the coroutine for a critical miss at the default, at 3 and at 0, and for a normal hit with the field at 3, where the cooldown must stay unscaled.

@@ -31,6 +31,8 @@
     [SerializeField] private Initiative init;
     [SerializeField] private ListSO grenadeTargetList;
     [SerializeField] private MarineSO marineSO;
+    /** Cooldown factor after a crit miss; 1 means no penalty, lower values count as 1 */
+    [SerializeField] private int critMissCooldownMultiplier = 2;
     public MovingAnim_GE move;
     public IdleAnim_GE idleAnimGE;
     public AttackAnim_GE attackAnimGE;
@@ -229,15 +231,14 @@
     public void StartWeaponCooldown(int result)
     {
         marineStates.SetCanAttackFalse();
-        if (result == CRIT_MISS)
-        {
-            // A crit miss doubles the cooldown: cooldown 2 becomes 4.
-            StartCoroutine(combatManager.WeaponCooldown(marine, loadout.weaponData.cooldown*2));
-        }
-        else
-        {
-            StartCoroutine(combatManager.WeaponCooldown(marine, loadout.weaponData.cooldown));
-        }
+        int multiplier = 1;
+        // A crit miss lengthens the cooldown: with the default multiplier, cooldown 2 becomes 4.
+        // Values below 1 are ignored, so a crit miss never recovers faster than other results.
+        if (result == CRIT_MISS && critMissCooldownMultiplier > 1)
+        {
+            multiplier = critMissCooldownMultiplier;
+        }
+        StartCoroutine(combatManager.WeaponCooldown(marine, loadout.weaponData.cooldown * multiplier));
     }
 
     public void EndWeaponCooldown(WeaponCooldownEventData weaponCooldown)
